The life-event snapshot dialog always shows whatever text the layout puts in its message tooltip. Callers cannot say what the picture is, such as the event's description. Callers should be able to pass an optional message for that tooltip, and existing calls should behave as they do now.

Right now `Show` takes only a `ResourceKey`. The private constructor loads that image into the background window. It then looks up the `MessageTooltip` text control only to trigger its fade effect. The text inside the control is never touched, so it always shows the layout's own text. A caller that knows what the snapshot is, such as the life event dialog holding `mLifeEvent`, has no way to put that context on screen.

I want to keep the one-argument `Show(ResourceKey)` exactly as it is, because three callers use it and a UI test expects it to finish normally. It will forward to a new two-argument `Show(ResourceKey, string)` with a null message. The single-instance guard on `sDialog` and the `using`/`StartModal` flow move into the two-argument version unchanged. The constructor gets the message as a second parameter, and the base call stays as it is. A message can only be applied once the window has loaded, because `Text` is fetched after the null check on `mModalDialogWindow`. So setting it in the constructor right after that lookup is the natural place. I could have kept the message in a static field next to `sDialog`, but passing it through the constructor keeps the state on the instance and fits how `snapshot` already flows.

A null or empty message leaves `Caption` alone, so the layout's default text still shows. Setting the caption happens before `TriggerEffect(false)`, so the fade still runs over the new text. If a second call arrives while a dialog is open, it is still ignored, and its message is dropped along with it. The comment about ignoring calls stays accurate.

For example, `Show(key)` today shows the image with the layout tooltip, and afterwards it does exactly the same. `Show(key, "First kiss")` shows the same image with the tooltip reading "First kiss". `Show(key, "")` behaves like `Show(key)`. A test should check that the one-argument path still reaches its done marker, and that a non-empty message ends up in the tooltip caption.

@@ -14,10 +14,19 @@
         #region Static Methods
         public static void Show(ResourceKey snapshot)
         {
+            Show(snapshot, null);
+        }
+
+        /// <summary>
+        /// Shows the snapshot with the given message in the tooltip. A null or empty message keeps
+        /// the tooltip text from the layout.
+        /// </summary>
+        public static void Show(ResourceKey snapshot, string message)
+        {
             // A call made while a snapshot dialog is already open is ignored rather than queued.
             if (sDialog == null)
             {
-                using (sDialog = new LifeEventSnapshotDialog(snapshot))
+                using (sDialog = new LifeEventSnapshotDialog(snapshot, message))
                 {
                     sDialog.StartModal();
                 }
@@ -28,7 +37,7 @@
 
         #region CTor
 
-        private LifeEventSnapshotDialog(ResourceKey snapshot) : 
+        private LifeEventSnapshotDialog(ResourceKey snapshot, string message) : 
             base("LifeEventSnapshotDialog", 2, true, PauseMode.PauseSimulator, "LifeEventSnapshotDialog")
             {
             // Without a loaded window there are no controls to wire, so the dialog is left empty.
@@ -40,6 +49,10 @@
             snapshotWindow.Invalidate();
 
             Text text = (Text)mModalDialogWindow.GetChildByID((uint)ControlId.MessageTooltip, true);
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.Caption = message;
+            }
             ((FadeEffect)text.EffectList[0]).TriggerEffect(false);
 
             mModalDialogWindow.TriggerDown += OnTrigger;
